The contract for the variable edit dialog is one flat list in which the settings for the variable's list of items (columns, filter, initialization type, binding, sorting and the items themselves) are scattered among unrelated ones. Code that only prepares or reads that list has to depend on the entire dialog, including disposal and WinForms results, and a test stand-in must implement everything. Please make the item list settings usable on their own, gathered and described in one place. Existing callers of the dialog, and forms that implement it with ordinary public members, must keep working unchanged.

The dialog contract, IStiVariableEditForm, carries every setting directly and extends only IDisposable. Among those settings is a group that belongs together: the keys, values and checked columns, the filter expression, the initialization type, the binding value, variable and column, the sort direction and field, Items, and GetBindingVariables. All of them describe the list of items for a variable and how that list is bound to another variable.

In the present lines that group is split over five stretches. The columns and filter sit between Text and VariableName, the initialization type sits between VariableType and VariableImage, and the first two binding members follow VariableValidationSettings. The binding column, sorting and Items come after VariableBoolDefaultValue, and GetBindingVariables comes after DialogResult. Someone who wants to know what makes up the item list has to collect it by eye.

The scattering is awkward, but the dependency is the bigger cost. A helper that fills in the columns and the sort order has no narrower type to ask for, so it takes the whole dialog. With that it also takes the DialogResult property, which is a System.Windows.Forms type, and the duty question that comes with IDisposable: does the helper own the form or not? None of that has anything to do with items.

The same holds for a test of such a helper. A stand-in object has to implement names, images, default values, flags and dialog members before it compiles, although the helper touches only a handful of properties. That is a strong discouragement from testing the list logic apart from a real window.

So I want a second, smaller contract that holds exactly the item list members, and I want the dialog contract to extend it. I call it IStiVariableItemsEditor. Since IStiVariableEditForm inherits from it, every one of the moved members is still reachable through a variable of the dialog type, with the same name, the same type and the same accessors.

The alternative I consider first is to leave the dialog contract as it is and declare the smaller one next to it, repeating the members. That is worse: a form would have to state both, the two lists could drift apart, and an object typed as the dialog would not convert implicitly to the smaller contract. A caller who touches an object through a type combining both would also meet ambiguous member names. Inheritance avoids all of this.

Another option is to cut the whole dialog into many roles, with default values, expressions and flags each in their own contract. The default values are a tempting candidate, but they are already described together in the file header, and their exact relation to the NotAssigned flags deserves its own thought. The item list is the group that is really scattered and that has a clear use by itself, so I stop there.

I also weigh whether the binding members deserve a contract separate from the columns. GetBindingVariables returns candidates for VariableBindingVariable, and VariableBindingColumn is the column that goes with that binding, so those four clearly stay together. Splitting them from the list would probably force most users of one to ask for the other as well. One contract with a described binding section is simpler, and it can still be divided later if a need shows up.

Compatibility matters most here. The program creates the form through an activator, passing the report, the variable and the edit mode flag, and casts the result with "as IStiVariableEditForm". That cast keeps its meaning, because the dialog type keeps its name and a form that implements it automatically implements the contract it extends. No new member is demanded of the form; the same members are only declared one level higher.

There is one edge case on the implementing side. A form that satisfies the contract with ordinary public properties compiles as before. A form that implements, say, Items explicitly under the name IStiVariableEditForm.Items would have to qualify it with the smaller contract instead, since explicit implementation names the declaring interface. A dialog probably uses plain public properties, but the implementations still have to be checked for this. For the same reason, separately built assemblies that use the dialog contract should be rebuilt together with it, and any reflection over its declared properties would need to look at the inherited contract too.

A concrete example shows the effect. Take code that sets VariableKeysColumn to "Customers.Id" and VariableValuesColumn to "Customers.Name" on the dialog. Under the present lines, a method doing this has to accept IStiVariableEditForm. Under the new lines it can accept IStiVariableItemsEditor, and the caller passes the same dialog object with no cast. Reading VariableKeysColumn back through either view returns "Customers.Id", because both views reach the same property of the same object. Code that already sets those two values through the dialog type compiles and behaves exactly as today.

The smaller contract deliberately does not extend IDisposable and has no dialog result. Whoever creates the form still disposes it, as the header says, and a helper that receives only the list part has no means of closing or disposing something it does not own. VariableSelectionMode stays with the dialog: it can be read as a matter of how the user picks a value rather than of what the list holds, and I would rather not settle that question in passing.

Because the grouping is the point, I want the comments to carry it. Each cluster in the new contract gets a short summary: the initialization type, the columns with the filter, the sorting, and the binding. The existing summary of GetBindingVariables moves along with the method and keeps its meaning. The header gains a paragraph that explains the relation between the two contracts, and the dialog contract gets a summary that tells an implementer where the remaining members are declared.

A test should pin down the relation rather than any behaviour, since interfaces have none. A small stand-in that implements only the item list contract should compile and accept columns, sorting and items. A second check should assign a dialog-typed reference to the smaller contract without a cast, set VariableSortField through one view and read it through the other. Together with a build of the real form, that covers both the new use and the promise that existing callers notice nothing.

@@ -4,6 +4,10 @@
  * values come as strings and as typed DateTime, TimeSpan and bool values, with From and To pairs
  * for all but bool, and each has a matching NotAssigned flag. The form is IDisposable, so the
  * caller disposes it after use.
+ *
+ * The settings of the item list (source columns, sorting, binding and the items themselves) form
+ * a contract of their own, IStiVariableItemsEditor, which the dialog contract extends. Code that
+ * only prepares or reads the list can ask for that part and leave the dialog to its owner.
  */
 using Stimulsoft.Base;
 using System;
@@ -12,7 +16,61 @@
 
 namespace Stimulsoft.Report.Dictionary.Design
 {
-	public interface IStiVariableEditForm : IDisposable
+	/// <summary>
+	/// The part of the variable dialog that describes the list of items of the variable: where the
+	/// items come from, how they are sorted and how they are bound to another variable. It has no
+	/// dialog members and is not disposable, because the code that creates the form owns it.
+	/// </summary>
+	public interface IStiVariableItemsEditor
+	{
+		/// <summary>
+		/// Tells how the list gets its items.
+		/// </summary>
+		StiItemsInitializationType VariableDataSourceInitializationType { get; set; }
+
+		List<StiDialogInfoItem> Items { get; set; }
+
+		/// <summary>
+		/// The columns for the key, the value and the checked state of an item, and the filter
+		/// expression that goes with them. All of them are given as strings.
+		/// </summary>
+		string VariableKeysColumn { get; set; }
+
+		string VariableValuesColumn { get; set; }
+
+		string VariableCheckedColumn { get; set; }
+
+		string VariableFilterExpression { get; set; }
+
+		/// <summary>
+		/// The order of the items: the direction and the field to sort by.
+		/// </summary>
+		StiVariableSortDirection VariableSortDirection { get; set; }
+
+		StiVariableSortField VariableSortField { get; set; }
+
+		/// <summary>
+		/// The binding to another variable: whether it is used, the variable itself and the column
+		/// that goes with it.
+		/// </summary>
+		bool VariableBindingValue { get; set; }
+
+		StiVariable VariableBindingVariable { get; set; }
+
+		string VariableBindingColumn { get; set; }
+
+		/// <summary>
+		/// Returns variables of the same type as VariableBindingVariable, so one of them can be
+		/// assigned to it.
+		/// </summary>
+		List<StiVariable> GetBindingVariables();
+	}
+
+	/// <summary>
+	/// The whole dialog. The settings of the item list are declared in IStiVariableItemsEditor, so
+	/// an implementing form provides them along with the members below.
+	/// </summary>
+	public interface IStiVariableEditForm : IStiVariableItemsEditor, IDisposable
 	{
 		/// <summary>
 		/// The only property without a setter: the form alone decides whether the default value is
@@ -22,14 +80,6 @@
 
 		string Text { get; set; }
 
-		string VariableKeysColumn { get; set; }
-
-		string VariableValuesColumn { get; set; }
-
-		string VariableFilterExpression { get; set; }
-
-		string VariableCheckedColumn { get; set; }
-
 		string VariableName { get; set; }
 
 		string VariableAlias { get; set; }
@@ -37,8 +87,6 @@
 		string VariableDescription { get; set; }
 
 		Type VariableType { get; set; }
-
-		StiItemsInitializationType VariableDataSourceInitializationType { get; set; }
 
 		Image VariableImage { get; set; }
 
@@ -59,10 +107,6 @@
 		string VariableMask { get; set; }
 
 		StiValidationSettings VariableValidationSettings { get; set; }
-
-		bool VariableBindingValue { get; set; }
-
-		StiVariable VariableBindingVariable { get; set; }
 
 		bool VariableAllowUsingAsSqlParameter { get; set; }
 
@@ -112,23 +156,9 @@
 
 		bool VariableBoolDefaultValue { get; set; }
 
-		string VariableBindingColumn { get; set; }
-
-		StiVariableSortDirection VariableSortDirection { get; set; }
-
-		StiVariableSortField VariableSortField { get; set; }
-
-		List<StiDialogInfoItem> Items { get; set; }
-
 		bool CopyModeActivated { get; set; }
 
 		System.Windows.Forms.DialogResult DialogResult { get; set; }
-
-		/// <summary>
-		/// Returns variables of the same type as VariableBindingVariable, so one of them can be
-		/// assigned to it.
-		/// </summary>
-		List<StiVariable> GetBindingVariables();
 
 		void SetBaseName(string name);
 
